The example host's Fill is meant to build objects the way a scene or prefab file would, but it only looks at public fields. A component that keeps its references in private fields marked SerializeField, whether on the class or on a base class, is left with those references null. Public fields that a scene would never wire, such as ones marked NonSerialized or readonly, still get child objects. Fill should choose fields by Unity's serialization rules rather than by C# visibility, so objects set up in code match what a scene would produce.

Fill walks the fields returned by GetFields with BindingFlags.Public | BindingFlags.Instance. For each unset field whose type is GameObject, Transform or a concrete Component, it makes a child object named after the field and wires it in. It then recurses into MonoBehaviours that are not widgets, up to a small depth. The header comment says the purpose is to build objects "as the scene and prefab files would". The field selection does not follow that rule, though. It follows C# visibility, while Unity's serializer follows its own rules.

Those rules differ in two directions. A private field marked [SerializeField] is wired by a scene file, but Fill never sees it because the binding flags exclude non-public members. A public field marked [NonSerialized], or a public readonly field, is never written by a scene, but Fill treats it like any other public field and creates a child for it. There is a third gap as well. Even with BindingFlags.NonPublic, GetFields does not return private fields declared on base classes. So a [SerializeField] reference inherited from a base component would still be missed.

Take a component with a private field `[SerializeField] UIButton okButton` and a public field `[NonSerialized] public Transform cache`. Today, okButton stays null. Any code that uses it on the built object would throw, even though the same component loaded from a scene would have it. Meanwhile cache gets a child object called "cache" that no scene would ever have. With the fix, okButton gets a child named "okButton" that carries a UIButton and a BoxCollider, the same treatment a public UIButton field gets now, and cache stays null.

I am moving the field selection into a small helper so that Fill's loop body stays as it is. The helper walks the type and each of its base types up to UnityEngine.Object. At each level it asks for public and non-public instance fields with DeclaredOnly, so every field is met once, at the level that declares it. It skips readonly fields (IsInitOnly) and fields carrying NonSerializedAttribute. It keeps a field if it is public or carries SerializeField. An alternative would be to add NonPublic to the existing GetFields call and filter there. That is shorter, but it still misses private serialized fields on base classes, which is exactly the case a component hierarchy tends to hit. Stopping the walk at UnityEngine.Object keeps the engine's own private bookkeeping fields out. They carry no SerializeField anyway, so the filter would drop them regardless.

Returning a List needs System.Collections.Generic, so that import comes with the change. The header comment now says "public fields", which becomes false. It has to describe the new rule: public fields and private ones marked SerializeField, minus NonSerialized and readonly ones. The type checks, the null check on the current value, the depth limit, the collider rule and the recursion all stay the same. Every field that reaches the loop body is handled as before.

Order and names are the edge cases to watch. Fields now come out derived-first, level by level, which is close to what GetFields gave before for public fields. The child order under a component may still shift slightly where a base class declares public fields. If a base and a derived class both declare a private serialized field with the same name, two children share that name. Unity does not support this, and scenes cannot have it. Static fields stay excluded because only Instance is requested. Anything that relied on a NonSerialized or readonly public field being filled loses that. This is intended, since a scene would not fill it either. I expect few, if any, callers depend on it.

A test should build a component with a private [SerializeField] component field, a base class holding another private serialized field, a public [NonSerialized] field and a public readonly field. After Add, the first two should be non-null children named after their fields, and the last two should be untouched. A plain public field should still be filled as before, to pin down that the old behaviour survives.

@@ -1,7 +1,9 @@
 // Part of the example host: builds objects as the scene and prefab files would. Fill gives a
-// component's unset public fields child objects named after the field, so a scene set-up only
-// wires what matters.
+// component's unset serialized fields (public ones and private ones marked SerializeField, on the
+// class or its bases, but none marked NonSerialized or readonly) child objects named after the
+// field, so a scene set-up only wires what matters.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 
     public static void Fill(Component aComponent, int aDepth = 0)
     {
-        foreach (FieldInfo field in aComponent.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in SerializedFields(aComponent.GetType()))
         {
             Type type = field.FieldType;
             bool isObject = type == typeof(GameObject) || type == typeof(Transform);
@@ -60,4 +62,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The instance fields a scene file would wire on aType: public ones and those marked
+    /// SerializeField, declared on the type or any base class, skipping NonSerialized and readonly.
+    /// </summary>
+    static List<FieldInfo> SerializedFields(Type aType)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type type = aType; type != null && type != typeof(UnityEngine.Object); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+                {
+                    continue;
+                }
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+        return fields;
+    }
 }
